Every text element on a label prints in 宋体 at normal weight, and a caller has no way to change either. Labels with Latin text, or text that has to stand out at a distance, need another typeface or a heavier one. Let the calling code choose the typeface and the weight for the texts a printer object draws. Callers that choose nothing must get the labels they get today.

The text branch passes fixed literals to B_Prn_Text_TrueType_W, among them "宋体" as the typeface and 400 as the weight. Position, height, width and rotation all come from the template element, so these two, along with the italic, underline and strikeout flags fixed at 0, are the part of a text's look that nobody outside the class can influence. The barcode type already works differently: BarcodeStyle is a public property with a default that a caller may override. Text has no counterpart, and that is the whole gap.

I follow the BarcodeStyle pattern and add two properties, TextFontName and TextFontWeight, which start at the values that are fixed today. The other route the code suggests is to read more comma fields from lx.font, since it is already split and only size[0] and size[1] are used. That would allow a choice per element, but a template that happens to carry a third field prints fine today because the field is ignored, and it would suddenly print differently. It would also widen the template format, which other programs probably write. Settings on the printer object leave templates alone.

Take an element with text "A1", font "2,3", directionX 10, directionY 5 and angle 0. At present the call receives 80, 40, height 40, width 60, "宋体", rotation 1 and weight 400. With the new properties untouched it receives exactly the same arguments. With TextFontName set to "Arial" and TextFontWeight set to 700 it receives 80, 40, 40, 60, "Arial", 1 and 700, with the object name and the data unchanged. Italic, underline and strikeout stay at 0; they could get the same treatment later, but typeface and weight cover the need.

A typeface name often comes from a settings field that may be left empty. Passing an empty or null name to the native library would leave the result up to it, so the setter turns a null or blank name back into the default. That also gives callers a simple way to reset it. The weight goes to the library as given, just as BarcodeStyle does; it is most likely the usual Windows scale, where 400 is normal and 700 is bold, and I say so in the comment. A name that is not installed on the printing machine is probably substituted by Windows, which I leave as it is. Both values apply to every text the object draws, so a caller who wants two typefaces has to print with different settings in turn.

The header comment calls BarcodeStyle the only instance state, which stops being true, so it has to mention the text settings as well. A test can pin the property side without a printer: a new object reports "宋体" and 400, a set name is returned as given, and null, "" or "  " brings back "宋体". That the values reach the paper needs a check on a real device, printing one label with defaults and one with a bold typeface.

@@ -3,8 +3,9 @@
  * its device path, sends fixed setup commands, then draws each template element as a barcode or
  * TrueType text and prints each content group as its own label. Calls must keep this order: the
  * USB buffer length, enumeration and device info come first, then opening the printer, then setup
- * and drawing. Once drawing starts, the port is closed in a finally block. BarcodeStyle is the
- * only instance state and is passed as the barcode type string.
+ * and drawing. Once drawing starts, the port is closed in a finally block. The only instance state
+ * is BarcodeStyle, passed as the barcode type string, and TextFontName and TextFontWeight, passed
+ * as the typeface and weight of every text element.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,29 @@
         /// 模式
         /// </summary>
         public string BarcodeStyle { get; set; } = "1";
+
+        /// <summary>
+        /// Typeface used for text elements when the caller does not choose one.
+        /// </summary>
+        private const string defaultTextFontName = "宋体";
+
+        private string textFontName = defaultTextFontName;
+
+        /// <summary>
+        /// Typeface of the text elements; it should be installed on the printing machine.
+        /// Setting null or a blank name restores the default.
+        /// </summary>
+        public string TextFontName
+        {
+            get { return textFontName; }
+            set { textFontName = string.IsNullOrWhiteSpace(value) ? defaultTextFontName : value; }
+        }
+
+        /// <summary>
+        /// Weight of the text elements on the Windows font scale: 400 is normal, 700 is bold.
+        /// The value goes to the library as given.
+        /// </summary>
+        public int TextFontWeight { get; set; } = 400;
 
         [DllImport(dllName)]
         private static extern void B_ClosePrn();
@@ -195,8 +219,9 @@
                     {
                         string[] size = lx.font.Split(',');
                         // font must have two comma fields. "2,3" gives height 40 and width 60, and
-                        // the rotation is angle/90+1, so 0 gives 1 and 90 gives 2.
-                        B_Prn_Text_TrueType_W(Convert.ToInt32(lx.directionX) * 8, Convert.ToInt32(lx.directionY) * 8, Convert.ToInt32(size[0]) * 20, Convert.ToInt32(size[1]) * 20, "宋体", Convert.ToInt32(lx.angle) / 90 + 1, 400, 0, 0, 0, "text" + i, lx.text);
+                        // the rotation is angle/90+1, so 0 gives 1 and 90 gives 2. Typeface and
+                        // weight are not part of the template; they come from this object.
+                        B_Prn_Text_TrueType_W(Convert.ToInt32(lx.directionX) * 8, Convert.ToInt32(lx.directionY) * 8, Convert.ToInt32(size[0]) * 20, Convert.ToInt32(size[1]) * 20, this.TextFontName, Convert.ToInt32(lx.angle) / 90 + 1, this.TextFontWeight, 0, 0, 0, "text" + i, lx.text);
                     }
                     i++;
                 }
